The sense state constructor for the NR5G EVM measurement is one very long run of setup code. Averaging, carriers, display, preamp, frequencies and aggregated bandwidth follow one another with only comments between them. The span and aggregated bandwidth repeat the same limits and entry settings, and so do the start and stop frequencies, so a change to one can easily miss its twin. Make the constructor readable as a short overview of its parameter groups, and state each shared frequency setup once. Keys, defaults, limits, SCPI paths, save/recall categories and binding order must all stay exactly as they are.

The constructor does everything inline. It declares a local `combinedPath` holding "[:SENSe]:EVM", starts on the averaging objects, and carries on through carriers, display, preamp, frequencies and acquisition until it binds the aggregated bandwidth auto flag. The only markers between topics are comments such as "Now the parameters shared by old and new measurements" or "Aggregated BW", and some of the transitions have nothing but blank lines. To find out what the class sets up, I have to read all of it.

The more serious cost is duplication. `m_inputSpan` and `m_aggregatedBW` are built from the same recipe: minimum 1000.0, maximum 250e6, saved under `Meas`, value copied from the default, relative accuracy of 10, a one-two-five step provider, a three-digit knob provider and 24 ticks per revolution. Only the key and the default differ. Nothing ties the two together, so someone who raises the 250 MHz ceiling on the span has to remember that the aggregated bandwidth carries its own copy much further down.

`m_startFrequency` and `m_stopFrequency` have the same problem in a closer form. Their existing comment says they are configured identically, but that is a promise kept by hand. Each one sets complex accuracy of (11, 0), the "{0:A11}Hz" format, a plain centre-frequency step provider, a second one built with true for the knob, and 48 ticks. If the two drift apart, a user sees two ends of one sweep that format or step differently, and no compiler error warns about it.

So I want two things: the constructor becomes a list of group calls, and each of the two shared frequency recipes exists once. The groups follow the order the code already has. Averaging comes first, then the selected carrier with the two store actions and the copy target, then display, preamp, frequencies, range with acquisition, and finally aggregated bandwidth.

Order deserves care. Objects are bound through the base class's `SetScpiCommand`, and I do not know whether registration order matters there; it probably does not, but that is a poor thing to find out by accident. I therefore cut the sequence only at points where one topic already ends and the next begins, and I never move a binding past another. That is why the store actions stay in the same group as the carriers. They sit between the selected carrier and the copy target, and giving them a method of their own would mean either three tiny methods or a reordering.

For `combinedPath` I considered a class-level constant. Passing the local as an argument is better here. The constructor stays the one place that states the "[:SENSe]:EVM" root, the existing binding lines keep reading exactly as they do, and the signatures show which groups hang off that root. Display, preamp and frequencies do not take it, which is accurate: they bind under ":DISPlay:EVM", the shared `ScpiStrings` constants and "[:SENSe]:FREQuency".

For the twins I prefer helpers that return a finished parameter to helpers that decorate one already built. A decorating helper would cover accuracy and steps but would leave the limits and the save category duplicated in two initializers, and the limits are the values most likely to change. With a creating helper, `CreateBandwidthParameter` takes only a key and a default, and `CreateEdgeFrequencyParameter` takes only a key. What varies is visible at the call, and everything else is fixed in one place.

A single helper for all four frequencies would be a mistake. The bandwidth pair has limits, a default and relative accuracy and is saved with the measurement; the start and stop pair has none of those limits, uses complex accuracy and is kept out of save and recall. Merging them would need a handful of flags and would hide a real difference. `_rfbwCenter` stays outside both helpers as well, since it has only a key and the `None` category and is given no step behaviour.

Inside the helpers I hold the new object in an `IFrequencyParameter` variable, because that is the type through which the fields set accuracy, steps and ticks today. Each call also constructs its own step and knob providers. Sharing an instance between two parameters would save nothing worth having, and if a provider keeps any state it would couple the span to the aggregated bandwidth.

Take the span. Today it is built with `NameStringMeas.InputSpan`, limits of 1000.0 and 250e6, and a default of 6144000.0; then its value becomes 6144000.0 and it is bound to "[:SENSe]:FREQuency:SPAN". Afterwards `CreateBandwidthParameter(NameStringMeas.InputSpan, 6144000.0)` yields the same key, limits, default and value, with 24 knob ticks, and the same binding follows. The aggregated bandwidth goes through the same call with "NR5GEvmAggregatedBW" and 5e6, so it still starts at 5 MHz within 1 kHz to 250 MHz and still answers at ":ABW" under the EVM root.

The stop frequency works out the same way. At present it gets `NameStringNewMeas.StopFrequency`, the `None` category, the "{0:A11}Hz" format and 48 ticks, and is bound to "[:SENSe]:FREQuency:STOP" straight after the start frequency. Under the new form the helper gives it exactly those settings, and the binding still comes after the one for STARt. No default is assigned to either end today, and I keep it that way.

`NR5GEvmMeasurement` creates the class with `new SenseStateFactory()` and hands it to its factory manager. That keeps working, since the constructor stays public and parameterless and still returns with every group built. The new methods are all private and non-virtual, so nothing can override them and run against a half-built object. The fields are not readonly, so assigning them outside the constructor body is legal.

Some comments have to move with the code. The constructor summary says that all objects are created and bound in this constructor, and the header says much the same; both should describe the group methods instead. The remark about parameters shared by old and new measurements applies to what comes after averaging, so it belongs between the first and second calls. The notes on limits, step keys and the knob go into the helpers, next to the values they explain.

A test should pin down what must not change. The useful one records each call to the binding method with its parameter key and path, and compares the full ordered list before and after. Beside that, I would check the minimum, maximum, default and value of the span and aggregated bandwidth, and the accuracy, format and tick count of start and stop. A last check that the two bandwidths hold distinct step provider instances guards against someone sharing them later.

@@ -1,6 +1,7 @@
 /*
- * Builds the NR5G EVM sense-level parameter set in one constructor and keeps each object in a
- * private field. It covers averaging, component-carrier selection and copy, view preset, preamp,
+ * Builds the NR5G EVM sense-level parameter set, with one private method per group called from
+ * the constructor, and keeps each object in a private field.
+ * It covers averaging, component-carrier selection and copy, view preset, preamp,
  * span, start and stop frequency, range optimisation, IF path, acquisition mode and aggregated
  * bandwidth. Each object gets a key, a default and usually a save/recall category, then is bound
  * to a SCPI path through the base class's SetScpiCommand. Two ImmediateActions are also registered
@@ -95,16 +96,33 @@
         private IBooleanParameter m_aggregatedBWMode = null;
 
         /// <summary>
-        /// All objects are created and bound in this constructor, so every field is non-null once
-        /// construction returns. Several parameters set Value = DefaultValue explicitly, because
-        /// the object initializers only set DefaultValue.
+        /// The group methods called here create and bind all objects, so every field is non-null
+        /// once construction returns. The order of the calls is the order of the SCPI bindings.
+        /// Several parameters set Value = DefaultValue explicitly, because the object
+        /// initializers only set DefaultValue.
         /// </summary>
         public SenseStateFactory()
             : base("SenseStateFactory")
         {
-            // Averaging related
+            // Root of the groups that live under the EVM subtree
             string combinedPath = "[:SENSe]:EVM";
 
+            CreateAveraging(combinedPath);
+
+            // Now the parameters shared by old and new measurements
+            CreateCarriersAndActions(combinedPath);
+            CreateDisplay();
+            CreatePreamp();
+            CreateFrequencies();
+            CreateRangeAndAcquisition(combinedPath);
+            CreateAggregatedBandwidth(combinedPath);
+        }
+
+        /// <summary>
+        /// Creates and binds the averaging count, state, type and mode.
+        /// </summary>
+        private void CreateAveraging(string combinedPath)
+        {
             // NR5G EVM averaging objects are local. In the future, they may be moved to the VSA averaging data objects
             m_avgNumber = new IntParameter
             {
@@ -143,8 +161,13 @@
                 SaveRecallType = SaveRecallCategory.Meas
             };
             base.SetScpiCommand(m_avgMode, combinedPath + ":AVERage:TCONtrol");
-            // Now the parameters shared by old and new measurements
-
+        }
+
+        /// <summary>
+        /// Creates and binds the selected carrier, the two store actions and the copy target.
+        /// </summary>
+        private void CreateCarriersAndActions(string combinedPath)
+        {
             m_selectedComponentCarrier = new EnumParameter<MccMeasComponentCarrier>(true)
             {
                 Key = "SelectedComponentCarrier",
@@ -182,7 +205,13 @@
             // so the copy target starts disabled.
             m_copyToParameterSet.Enabled = m_copyToParameterSet.DefaultEnableState = false;
             base.SetScpiCommand(m_copyToParameterSet, combinedPath + ":COPY");
-
+        }
+
+        /// <summary>
+        /// Creates and binds the view preset and the carrier shown on all traces.
+        /// </summary>
+        private void CreateDisplay()
+        {
             // For handling DisplayView presetting only for Luw parameters.
             m_presetView = new EnumParameter<ViewPresets>(true)
             {
@@ -216,7 +245,13 @@
             {
                 base.SetScpiCommandAlias(m_ccForAllTraces, ":DISPlay:EVM:WINDow<>:ALL:SELected", true);
             }
-
+        }
+
+        /// <summary>
+        /// Creates and binds the preamp state and band.
+        /// </summary>
+        private void CreatePreamp()
+        {
             m_internalPreamp = new BooleanParameter()
             {
                 Key = "Internal Preamp",
@@ -238,9 +273,13 @@
             ((IDataObject)m_internalPreampBand).Value = ((IDataObject)m_internalPreampBand).DefaultValue;
 
             base.SetScpiCommand(m_internalPreampBand, ScpiStrings.SensPowRfGainBand);
-
-
-
+        }
+
+        /// <summary>
+        /// Creates the aggregated bandwidth center, and creates and binds span, start and stop.
+        /// </summary>
+        private void CreateFrequencies()
+        {
             // Has only a key and SaveRecallType None. No limits, default or SCPI binding are set
             // here.
             _rfbwCenter = new FrequencyParameter()
@@ -250,54 +289,22 @@
             _rfbwCenter.SaveRecallType = SaveRecallCategory.None;
 
 
-            // The range is 1 kHz to 250 MHz, and the default of 6144000.0 Hz (6.144 MHz) lies
-            // inside it.
-            m_inputSpan = new FrequencyParameter()
-            {
-                Key = NameStringMeas.InputSpan,
-                MinValue = 1000.0, // 1kHz
-                MaxValue = 250e6,  // 250MHz
-                DefaultValue = 6144000.0,
-                SaveRecallType = SaveRecallCategory.Meas
-            };
-            m_inputSpan.Value = m_inputSpan.DefaultValue;
-            // Step keys use a one-two-five sequence. The knob uses a three-digit step provider
-            // with 24 ticks per revolution.
-            m_inputSpan.Accuracy = Keysight.Ccl.Api.UI.AccuracyFactory.Relative(10);
-            m_inputSpan.StepProvider = new BriroDor.Measurements.VSA.OneTwoFiveStepProvider();
-            m_inputSpan.RpgProvider = new DigitStepProvider(3);
-            m_inputSpan.RpgTicksPerRevolution = 24;
+            // The default is 6.144 MHz.
+            m_inputSpan = CreateBandwidthParameter(NameStringMeas.InputSpan, 6144000.0);
             base.SetScpiCommand(m_inputSpan, "[:SENSe]:FREQuency:SPAN");
 
-            // Start and stop are configured identically and use SaveRecallType None, so they are
-            // not saved with the measurement, unlike the span.
-            m_startFrequency = new FrequencyParameter()
-            {
-                Key = NameStringNewMeas.StartFrequency,
-                SaveRecallType = SaveRecallCategory.None
-            };
-
-            m_startFrequency.Accuracy = Keysight.Ccl.Api.UI.AccuracyFactory.Complex(11, 0);
-            m_startFrequency.FormatString = "{0:A11}Hz";
-            // Step keys use a plain CFStepProvider, while the knob uses CFStepProvider(true) with
-            // 48 ticks per revolution, twice the span's 24.
-            m_startFrequency.StepProvider = new BriroDor.Measurements.VSA.CFStepProvider();
-            m_startFrequency.RpgProvider = new BriroDor.Measurements.VSA.CFStepProvider(true);
-            m_startFrequency.RpgTicksPerRevolution = 48;
+            m_startFrequency = CreateEdgeFrequencyParameter(NameStringNewMeas.StartFrequency);
             base.SetScpiCommand(m_startFrequency, "[:SENSe]:FREQuency:STARt");
 
-            m_stopFrequency = new FrequencyParameter()
-            {
-                Key = NameStringNewMeas.StopFrequency,
-                SaveRecallType = SaveRecallCategory.None
-            };
-            m_stopFrequency.Accuracy = Keysight.Ccl.Api.UI.AccuracyFactory.Complex(11, 0);
-            m_stopFrequency.FormatString = "{0:A11}Hz";
-            m_stopFrequency.StepProvider = new BriroDor.Measurements.VSA.CFStepProvider();
-            m_stopFrequency.RpgProvider = new BriroDor.Measurements.VSA.CFStepProvider(true);
-            m_stopFrequency.RpgTicksPerRevolution = 48;
+            m_stopFrequency = CreateEdgeFrequencyParameter(NameStringNewMeas.StopFrequency);
             base.SetScpiCommand(m_stopFrequency, "[:SENSe]:FREQuency:STOP");
-
+        }
+
+        /// <summary>
+        /// Creates and binds range optimisation, the IF path scheme and the acquisition mode.
+        /// </summary>
+        private void CreateRangeAndAcquisition(string combinedPath)
+        {
             _autoRangeForCC = new EnumParameter<NR5GExtendedCarrier>(true)
             {
                 Key = "Auto Range For CC",
@@ -336,26 +343,14 @@
             // The initial value is Sequenced.
             m_acquisitionMode.Value = m_acquisitionMode.DefaultValue;
             base.SetScpiCommand(m_acquisitionMode, combinedPath + ":ACQuisition");
-
-
-
-
-            // Aggregated BW
-            m_aggregatedBW = new FrequencyParameter()
-            {
-                Key = "NR5GEvmAggregatedBW",
-                MinValue = 1000.0, // 1kHz
-                MaxValue = 250e6,  // 250MHz
-                DefaultValue = 5e6,
-                SaveRecallType = SaveRecallCategory.Meas
-            };
-            m_aggregatedBW.Value = m_aggregatedBW.DefaultValue;
-            m_aggregatedBW.Accuracy = Keysight.Ccl.Api.UI.AccuracyFactory.Relative(10);
-            m_aggregatedBW.StepProvider = new BriroDor.Measurements.VSA.OneTwoFiveStepProvider();
-            m_aggregatedBW.RpgProvider = new DigitStepProvider(3);
-            m_aggregatedBW.RpgTicksPerRevolution = 24;
-
-
+        }
+
+        /// <summary>
+        /// Creates and binds the aggregated bandwidth and its auto flag.
+        /// </summary>
+        private void CreateAggregatedBandwidth(string combinedPath)
+        {
+            m_aggregatedBW = CreateBandwidthParameter("NR5GEvmAggregatedBW", 5e6);
             base.SetScpiCommand(m_aggregatedBW, combinedPath + ":ABW");
 
             m_aggregatedBWMode = new BooleanParameter
@@ -367,6 +362,51 @@
             // Auto mode starts on (true), matching its default.
             m_aggregatedBWMode.Value = m_aggregatedBWMode.DefaultValue;
             base.SetScpiCommand(m_aggregatedBWMode, combinedPath + ":ABW:AUTO");
+        }
+
+        /// <summary>
+        /// Creates a saved bandwidth parameter that starts at its default. The span and the
+        /// aggregated bandwidth share these limits and entry settings.
+        /// </summary>
+        private static IFrequencyParameter CreateBandwidthParameter(string key, double defaultValue)
+        {
+            IFrequencyParameter parameter = new FrequencyParameter()
+            {
+                Key = key,
+                MinValue = 1000.0, // 1kHz
+                MaxValue = 250e6,  // 250MHz
+                DefaultValue = defaultValue,
+                SaveRecallType = SaveRecallCategory.Meas
+            };
+            parameter.Value = parameter.DefaultValue;
+            // Step keys use a one-two-five sequence. The knob uses a three-digit step provider
+            // with 24 ticks per revolution.
+            parameter.Accuracy = Keysight.Ccl.Api.UI.AccuracyFactory.Relative(10);
+            parameter.StepProvider = new BriroDor.Measurements.VSA.OneTwoFiveStepProvider();
+            parameter.RpgProvider = new DigitStepProvider(3);
+            parameter.RpgTicksPerRevolution = 24;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Creates a start or stop frequency parameter. These use SaveRecallType None, so they
+        /// are not saved with the measurement, unlike the span.
+        /// </summary>
+        private static IFrequencyParameter CreateEdgeFrequencyParameter(string key)
+        {
+            IFrequencyParameter parameter = new FrequencyParameter()
+            {
+                Key = key,
+                SaveRecallType = SaveRecallCategory.None
+            };
+            parameter.Accuracy = Keysight.Ccl.Api.UI.AccuracyFactory.Complex(11, 0);
+            parameter.FormatString = "{0:A11}Hz";
+            // Step keys use a plain CFStepProvider, while the knob uses CFStepProvider(true) with
+            // 48 ticks per revolution, twice the span's 24.
+            parameter.StepProvider = new BriroDor.Measurements.VSA.CFStepProvider();
+            parameter.RpgProvider = new BriroDor.Measurements.VSA.CFStepProvider(true);
+            parameter.RpgTicksPerRevolution = 48;
+            return parameter;
         }
 
 
